In the Options dialog the five e-mail settings (address, SMTP server, user, password and notification interval) sit in one flat column under the port fields. They stay editable even when "Send e-mail notifications" is unchecked, so the dialog gives no sign of which settings depend on that switch. That invites people to fill in fields that do nothing.

The e-mail part should be visibly its own section. Its detail fields should be greyed out whenever notifications are off and become editable as soon as the box is ticked. Whatever values they hold must be kept and saved as before.

The dialog builds all of its controls directly on the form. The two port rows sit at the top, with labels at x 12 and numeric boxes at x 150. Below them, chkEmailNotifications sits at (15, 75). Under it come five more label/input pairs in rows 30 pixels apart, from lblEmailAddress at y 105 down to numNotificationInterval at y 223. The OK and Cancel buttons sit at y 260 in a 364 by 295 client area. Every one of these controls is added straight to the form's Controls collection. Nothing in the layout ties the checkbox to the fields beneath it. The checkbox row looks the same as the port rows and has the same standing. Each text box and the interval spinner can be edited no matter what state the checkbox is in.

That is the gap. The checkbox is a master switch for the address, SMTP server, SMTP user, SMTP password and interval. The form neither shows nor enforces that. If someone types SMTP credentials with the box unticked, nothing tells them the values are inert. If someone ticks the box, nothing draws their eye to the fields that now matter. The dialog's own job is to edit settings, so making that relationship clear is squarely this file's business.

I want two things, both purely in the layout. First, an "E-mail notifications" group box holds the checkbox and everything that depends on it. Second, an inner panel inside that group holds the five detail rows, and its enabled state follows the checkbox. Disabling a panel greys out and locks every child at once. So one link drives the whole set of fields instead of five separate ones.

For that link, the first idea is a CheckedChanged handler in the code-behind. That handler would have to live in the other half of the partial class. It would also need calling once after the constructor loads the stored settings, or the initial state would be wrong. A data binding does the same work declaratively, right where the controls are built. I bind the panel's Enabled to the checkbox's Checked with formatting off and DataSourceUpdateMode.Never. The binding then only ever reads the checkbox and never writes back into it. It picks up changes through the checkbox's CheckedChanged event, which the property descriptor finds by name. It also applies the current value when the panel joins the form's binding context. So the order in which the constructor sets Checked does not matter. Whether the code-behind already toggles anything by hand still has to be checked. If it does, the two agree, because both derive from the same Checked value.

Disabling the panel does not clear or hide anything. The Text of the text boxes and the Value of the spinner stay readable while their parent is disabled. So whatever the OK handler does with those values today, it still gets them. Turning notifications off and saving keeps the address and SMTP details around for next time, as it does now. All control names stay the same, so the code that reads them and the main form that opens the dialog compile and behave as before.

I leave the port rows where they are. They are already laid out and unrelated to e-mail. Moving them would add churn without serving this change. Only the e-mail controls and the two buttons get new coordinates.

The group box goes at (12, 72) with size 340 by 196. That puts its top edge nine pixels below the subscribe-port spinner, which ends at y 63. It keeps the same 12-pixel left margin and ends at x 352, two pixels right of where the inputs ended before. Inside it, the checkbox goes at (10, 19), clear of the caption. The panel goes at (2, 42) with size 336 by 148. Inside the panel, labels go at x 6 and inputs at x 136, rows again 30 pixels apart starting at y 6 for labels. Each input keeps its original vertical offset from its label: three pixels above for the text boxes, two for the spinner.

To check the numbers with one example: the e-mail address text box ends up at absolute (12 + 2 + 136, 72 + 42 + 3), that is (150, 117). Today it is at (150, 102). Its 200-pixel width ends exactly at the panel's inner width of 336, so its right edge still lands at x 350. The last row is the interval spinner at panel y 124. With its height of 20 it ends at 144, inside the panel's 148. The panel in turn ends at 190 inside the group's 196.

The form has to grow to fit. The group's bottom edge is now at absolute y 268. So the buttons move from y 260 to 280, keeping their x positions of 194 and 275, and the client area grows from 364 by 295 to 364 by 315. That keeps the same 12-pixel margin below the buttons that the dialog has now. AcceptButton, CancelButton, the Cancel button's DialogResult and the OK click hookup stay untouched.

Tab order follows the containers. The group takes TabIndex 4, which the checkbox held at form level. Inside the group the checkbox keeps 4 and the panel gets 5, so the checkbox comes first. The detail controls keep their existing 5 to 14 inside the panel, which still orders them top to bottom. The buttons keep 15 and 16 at form level, after the group. The group box gets TabStop false, as containers usually do.

The container plumbing has to match the file's style. The group and panel are created with the other controls. Each gets SuspendLayout before the form's own call and ResumeLayout afterwards, with a PerformLayout on the panel because its auto-sized labels need a layout pass. The group adds the checkbox and the panel to its Controls. The panel adds the ten detail controls. The form's Controls list then holds the group in place of those eleven entries, keeping the ports first and the buttons last. Two new private fields declare the containers next to the existing ones.

One edge case is the designed default. The checkbox starts unchecked, so the panel starts disabled until the constructor loads a stored setting that ticks it. That is the correct look for a fresh configuration with notifications off. Another is keyboard use. Tabbing skips the disabled fields while notifications are off, which is what we want.

A test should open the dialog with notifications stored as off and confirm that the five inputs report Enabled false. It should then set Checked to true and confirm they all become enabled. It should also confirm that values typed while enabled are still there after unticking the box and pressing OK. A layout check should confirm the email text box still lines up at x 150 with the port spinners.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.grpEmail = new System.Windows.Forms.GroupBox();
+            this.pnlEmailSettings = new System.Windows.Forms.Panel();
             this.lblPublishPort = new System.Windows.Forms.Label();
             this.numPublishPort = new System.Windows.Forms.NumericUpDown();
             this.lblSubscribePort = new System.Windows.Forms.Label();
@@ -32,6 +34,8 @@
             this.numNotificationInterval = new System.Windows.Forms.NumericUpDown();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.grpEmail.SuspendLayout();
+            this.pnlEmailSettings.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblPublishPort
@@ -72,9 +76,38 @@
             this.numSubscribePort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numSubscribePort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             // 
+            // grpEmail
+            // 
+            this.grpEmail.Controls.Add(this.chkEmailNotifications);
+            this.grpEmail.Controls.Add(this.pnlEmailSettings);
+            this.grpEmail.Location = new System.Drawing.Point(12, 72);
+            this.grpEmail.Name = "grpEmail";
+            this.grpEmail.Size = new System.Drawing.Size(340, 196);
+            this.grpEmail.TabIndex = 4;
+            this.grpEmail.TabStop = false;
+            this.grpEmail.Text = "E-mail notifications";
+            // 
+            // pnlEmailSettings
+            // 
+            this.pnlEmailSettings.Controls.Add(this.lblEmailAddress);
+            this.pnlEmailSettings.Controls.Add(this.txtEmailAddress);
+            this.pnlEmailSettings.Controls.Add(this.lblSMTPServer);
+            this.pnlEmailSettings.Controls.Add(this.txtSMTPServer);
+            this.pnlEmailSettings.Controls.Add(this.lblSMTPUser);
+            this.pnlEmailSettings.Controls.Add(this.txtSMTPUser);
+            this.pnlEmailSettings.Controls.Add(this.lblSMTPPassword);
+            this.pnlEmailSettings.Controls.Add(this.txtSMTPPassword);
+            this.pnlEmailSettings.Controls.Add(this.lblNotificationInterval);
+            this.pnlEmailSettings.Controls.Add(this.numNotificationInterval);
+            this.pnlEmailSettings.Location = new System.Drawing.Point(2, 42);
+            this.pnlEmailSettings.Name = "pnlEmailSettings";
+            this.pnlEmailSettings.Size = new System.Drawing.Size(336, 148);
+            this.pnlEmailSettings.TabIndex = 5;
+            this.pnlEmailSettings.DataBindings.Add("Enabled", this.chkEmailNotifications, "Checked", false, System.Windows.Forms.DataSourceUpdateMode.Never);
+            // 
             // chkEmailNotifications
             // 
-            this.chkEmailNotifications.Location = new System.Drawing.Point(15, 75);
+            this.chkEmailNotifications.Location = new System.Drawing.Point(10, 19);
             this.chkEmailNotifications.Name = "chkEmailNotifications";
             this.chkEmailNotifications.Size = new System.Drawing.Size(250, 20);
             this.chkEmailNotifications.TabIndex = 4;
@@ -82,7 +115,7 @@
             // 
             // lblEmailAddress
             // 
-            this.lblEmailAddress.Location = new System.Drawing.Point(12, 105);
+            this.lblEmailAddress.Location = new System.Drawing.Point(6, 6);
             this.lblEmailAddress.Name = "lblEmailAddress";
             this.lblEmailAddress.Size = new System.Drawing.Size(90, 13);
             this.lblEmailAddress.TabIndex = 5;
@@ -91,14 +124,14 @@
             // 
             // txtEmailAddress
             // 
-            this.txtEmailAddress.Location = new System.Drawing.Point(150, 102);
+            this.txtEmailAddress.Location = new System.Drawing.Point(136, 3);
             this.txtEmailAddress.Name = "txtEmailAddress";
             this.txtEmailAddress.Size = new System.Drawing.Size(200, 20);
             this.txtEmailAddress.TabIndex = 6;
             // 
             // lblSMTPServer
             // 
-            this.lblSMTPServer.Location = new System.Drawing.Point(12, 135);
+            this.lblSMTPServer.Location = new System.Drawing.Point(6, 36);
             this.lblSMTPServer.Name = "lblSMTPServer";
             this.lblSMTPServer.Size = new System.Drawing.Size(90, 13);
             this.lblSMTPServer.TabIndex = 7;
@@ -107,14 +140,14 @@
             // 
             // txtSMTPServer
             // 
-            this.txtSMTPServer.Location = new System.Drawing.Point(150, 132);
+            this.txtSMTPServer.Location = new System.Drawing.Point(136, 33);
             this.txtSMTPServer.Name = "txtSMTPServer";
             this.txtSMTPServer.Size = new System.Drawing.Size(200, 20);
             this.txtSMTPServer.TabIndex = 8;
             // 
             // lblSMTPUser
             // 
-            this.lblSMTPUser.Location = new System.Drawing.Point(12, 165);
+            this.lblSMTPUser.Location = new System.Drawing.Point(6, 66);
             this.lblSMTPUser.Name = "lblSMTPUser";
             this.lblSMTPUser.Size = new System.Drawing.Size(90, 13);
             this.lblSMTPUser.TabIndex = 9;
@@ -123,14 +156,14 @@
             // 
             // txtSMTPUser
             // 
-            this.txtSMTPUser.Location = new System.Drawing.Point(150, 162);
+            this.txtSMTPUser.Location = new System.Drawing.Point(136, 63);
             this.txtSMTPUser.Name = "txtSMTPUser";
             this.txtSMTPUser.Size = new System.Drawing.Size(200, 20);
             this.txtSMTPUser.TabIndex = 10;
             // 
             // lblSMTPPassword
             // 
-            this.lblSMTPPassword.Location = new System.Drawing.Point(12, 195);
+            this.lblSMTPPassword.Location = new System.Drawing.Point(6, 96);
             this.lblSMTPPassword.Name = "lblSMTPPassword";
             this.lblSMTPPassword.Size = new System.Drawing.Size(90, 13);
             this.lblSMTPPassword.TabIndex = 11;
@@ -139,7 +172,7 @@
             // 
             // txtSMTPPassword
             // 
-            this.txtSMTPPassword.Location = new System.Drawing.Point(150, 192);
+            this.txtSMTPPassword.Location = new System.Drawing.Point(136, 93);
             this.txtSMTPPassword.Name = "txtSMTPPassword";
             this.txtSMTPPassword.Size = new System.Drawing.Size(200, 20);
             this.txtSMTPPassword.TabIndex = 12;
@@ -147,7 +180,7 @@
             // 
             // lblNotificationInterval
             // 
-            this.lblNotificationInterval.Location = new System.Drawing.Point(12, 225);
+            this.lblNotificationInterval.Location = new System.Drawing.Point(6, 126);
             this.lblNotificationInterval.Name = "lblNotificationInterval";
             this.lblNotificationInterval.Size = new System.Drawing.Size(90, 13);
             this.lblNotificationInterval.TabIndex = 13;
@@ -156,7 +189,7 @@
             // 
             // numNotificationInterval
             // 
-            this.numNotificationInterval.Location = new System.Drawing.Point(150, 223);
+            this.numNotificationInterval.Location = new System.Drawing.Point(136, 124);
             this.numNotificationInterval.Name = "numNotificationInterval";
             this.numNotificationInterval.Size = new System.Drawing.Size(100, 20);
             this.numNotificationInterval.TabIndex = 14;
@@ -166,7 +199,7 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(194, 260);
+            this.cmdOK.Location = new System.Drawing.Point(194, 280);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 15;
@@ -175,7 +208,7 @@
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(275, 260);
+            this.cmdCancel.Location = new System.Drawing.Point(275, 280);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 16;
@@ -186,7 +219,7 @@
             // 
             this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(364, 295);
+            this.ClientSize = new System.Drawing.Size(364, 315);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -197,19 +230,12 @@
             this.Controls.Add(this.numPublishPort);
             this.Controls.Add(this.lblSubscribePort);
             this.Controls.Add(this.numSubscribePort);
-            this.Controls.Add(this.chkEmailNotifications);
-            this.Controls.Add(this.lblEmailAddress);
-            this.Controls.Add(this.txtEmailAddress);
-            this.Controls.Add(this.lblSMTPServer);
-            this.Controls.Add(this.txtSMTPServer);
-            this.Controls.Add(this.lblSMTPUser);
-            this.Controls.Add(this.txtSMTPUser);
-            this.Controls.Add(this.lblSMTPPassword);
-            this.Controls.Add(this.txtSMTPPassword);
-            this.Controls.Add(this.lblNotificationInterval);
-            this.Controls.Add(this.numNotificationInterval);
+            this.Controls.Add(this.grpEmail);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.pnlEmailSettings.ResumeLayout(false);
+            this.pnlEmailSettings.PerformLayout();
+            this.grpEmail.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -231,5 +257,7 @@
         private System.Windows.Forms.NumericUpDown numNotificationInterval;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.GroupBox grpEmail;
+        private System.Windows.Forms.Panel pnlEmailSettings;
     }
 }
